The ticket id control fails silently on bad input. With manual mode and an empty or blank box, it hands back "PROJECT#M#". A manual id containing '#' produces a string that cannot be read back intact. A typed or cleared wizard type goes straight into the id. When an id is loaded back, an unknown prefix is ignored without a word. A wizard id whose type is not in the list checks the wizard radio but leaves the previous type selected. The user should see which editor is wrong while typing. Asking for an id from bad input, or loading an id that cannot be placed, should fail with a message that names the problem.

Today GenerateProjectTicketId builds the id from whichever radio button is checked, and GetTicketId returns that string unchanged. Nothing checks what goes into it. In manual mode the text is trimmed and wrapped as "PROJECT#M{0}#". A box holding only "  " therefore gives "PROJECT#M#", which looks like a valid ticket id but carries no identifier. If the user types "A#B", the result is "PROJECT#MA#B#". When SetTicketId reads that back, it removes every '#', so the box shows "AB". The value the user entered does not survive a round trip, and nobody is told.

The wizard branch has a similar gap. The combo is a ComboBoxEdit whose text can be edited or cleared. GenerateProjectTicketId formats m_cboWizardType.EditValue directly into "PROJECT#W{0}{1}#". A cleared combo gives an id that starts straight with the formatted UTC time. A typed "Repair" gives a type the rest of the control does not know. Neither case raises an error, and no radio checked at all silently yields the empty string.

SetTicketId has two silent outcomes of its own. Any string that is not null, empty or one of the three prefixes leaves every control as it was, and the comment says so. A call like SetTicketId("TICKET-7") therefore looks as if it worked while the control still shows whatever it showed before. The wizard branch is worse. It sets m_radioWizardId.Checked before it searches the combo items. With "PROJECT#WRepair2024…#" the radio switches to wizard mode, no item matches, and the combo keeps its old type. The control ends up half updated. A later GetTicketId would then build a wizard id with the wrong type.

I want the control to do two things about this. First, it should tell the user, while they type, which editor holds something that cannot become a ticket id. Second, it should fail loudly when a caller asks for an id from such input, or loads an id the control cannot represent. DevExpress editors already carry an ErrorText property that shows an error icon and tooltip beside the editor. That fits the inline part without any new controls or layout changes. For the hard failures I use the exceptions the framework offers for exactly these situations. InvalidOperationException fits GetTicketId, because the problem is the control's current state and not an argument. ArgumentException with the parameter name "ticketId" fits SetTicketId.

All the checks live in one public method, ValidateTicketId(out string errorMessage). It first clears the error text on both editors. Then it looks only at the input behind the checked radio. Auto mode is always valid. In manual mode, the trimmed text must be non-empty and must not contain '#', since '#' is the separator the format relies on and SetTicketId strips it. In wizard mode, the EditValue, treated as empty when null, must be non-empty and must equal one of the combo items. If no radio is checked, the method reports that a mode has to be chosen. On failure it puts the message on the offending editor, returns it through the out parameter and returns false. Making it public lets a form check the input and show the message before saving, instead of catching the exception from GetTicketId.

I considered putting the checks inside GenerateProjectTicketId and throwing from there. That would leave no way to ask whether the input is valid without triggering an exception. It would also tie the error icons to the moment an id is generated rather than to editing. I also considered returning null or the empty string from GetTicketId on bad input. The empty string is already what the no-radio case returns today, and it is exactly the quiet failure I am trying to remove. So GetTicketId calls ValidateTicketId first and throws InvalidOperationException carrying the same message the editor shows. GenerateProjectTicketId stays as it is, and only its comment about the empty-string case gains a note that GetTicketId now refuses that case before getting there.

For the live feedback, ticketId_TextChanged calls ValidateTicketId just before raising Modified. It already returns early while m_isLoading is set, so loadTicketId still updates the controls without marking anything. Radio CheckedChanged fires for both the button being cleared and the one being set. Validation then runs twice on a switch. That costs nothing, and the second pass reflects the final state. Switching back to auto mode clears both error texts, because the method always clears before it checks. One visible effect follows from the manual box's GotFocus handler, which checks the manual radio. Clicking into an empty manual box now shows the "enter a manual ticket id" error at once. I think that is right, because that box is then the active source of the id and it really is empty.

In SetTicketId the null, empty and "PROJECT#A" cases behave exactly as before, and so does the manual branch with its '#' stripping. The wizard branch now finds the matching type first. The loop keeps its shape and its last-match-wins rule, with the result kept in a local. Only when a type has matched does it check the wizard radio and then set EditValue, in the same order as before. So the number of Modified events for a good input does not change. When nothing matches, it throws ArgumentException before touching any control, which fixes the half-updated state. The final else, which today does nothing, throws ArgumentException naming the string and the three accepted prefixes. The method comment is rewritten, since it currently promises that other prefixes leave the controls unchanged without complaint. The file header gains a sentence so that it no longer describes GetTicketId as building a string unconditionally.

The messages are plain English strings in the same style as the designer texts. They interpolate the offending value, for example the manual id or the wizard type, so the user can see what was rejected. The label texts go through LanguageService, but I do not know which keys exist for error messages, and inventing keys would produce missing-string lookups. Hard-coded English messages are the safe choice until keys are added.

Here is how the examples behave. Manual mode with "  " in the box returns "PROJECT#M#" today. After the change, the manual box shows "Enter a manual ticket id, or choose the auto or wizard ticket id." as soon as the text changes, and GetTicketId throws InvalidOperationException with that same text. Manual "A#B" returns "PROJECT#MA#B#" today. After the change the box is flagged with a message saying '#' is not allowed in "A#B", and GetTicketId throws. Wizard mode with the combo set to "Sales" still gives "PROJECT#WSales" followed by the formatted time and "#", exactly as before.

On the loading side, SetTicketId("TICKET-7") does nothing today. After the change it throws ArgumentException whose message names "TICKET-7" and the accepted prefixes, and ParamName is "ticketId". SetTicketId("PROJECT#WRepair20240101#") today checks the wizard radio and leaves the combo on its previous type. After the change it throws with a message about the unknown wizard type, and the radio and combo stay exactly as they were. SetTicketId(null) and SetTicketId("PROJECT#A......#") still select auto mode.

Some edge cases need care. A null EditValue on the combo is treated as the empty type and gets the "choose a wizard type" message rather than a NullReferenceException. Whitespace-only manual text counts as empty, because validation uses the same Trim that GenerateProjectTicketId uses, so what is checked is exactly what would be formatted. The combo items are only the four strings added in initControls, and none is a prefix of another. So the last-match rule in SetTicketId cannot pick a surprising type, but I keep it rather than change matching semantics quietly.

Tests should cover the following. GetTicketId in auto mode returns "PROJECT#A......#". With empty or '#'-containing manual text, or a cleared or unknown wizard type, it throws InvalidOperationException, and ValidateTicketId returns false with a non-null message and sets ErrorText on the right editor. Switching back to auto clears that ErrorText. SetTicketId with an unknown prefix, or an unknown wizard type, throws ArgumentException and leaves all three radios and the combo value unchanged. SetTicketId("PROJECT#MABC#") still puts "ABC" in the box, and a wizard id with a listed type still selects that type.

@@ -1,7 +1,10 @@
 /*
  * A DevExpress user control for choosing how a project ticket id is built: an auto placeholder, a
  * manual suffix, or a wizard type plus the current UTC time. GetTicketId builds the string from
- * whichever radio button is checked, and SetTicketId parses such a string back into the controls.
+ * whichever radio button is checked and refuses, with a message naming the problem, to build one
+ * from an empty or '#'-containing manual id or an unknown wizard type; while the user edits, the
+ * offending editor shows the same message as its error text. SetTicketId parses such a string
+ * back into the controls and rejects strings it cannot place.
  * Any edit to the radios, text box or combo raises Modified, except while loadTicketId runs with
  * m_isLoading set. The constructor must run InitializeComponent before initControls and
  * InitEvents, because both use the designer-created controls. The control also relabels itself
@@ -131,13 +134,18 @@
         }
 
         public string GetTicketId() {
+            // Bad input is refused instead of producing ids such as "PROJECT#M#".
+            string errorMessage;
+            if (!ValidateTicketId(out errorMessage)) {
+                throw new InvalidOperationException(errorMessage);
+            }
             return GenerateProjectTicketId();
         }
 
         public void SetTicketId(string ticketId) {
-            // Null, empty and PROJECT#A strings all select auto mode; a string with any other
-            // prefix leaves the controls unchanged. m_isLoading is not set here, so these
-            // assignments raise Modified.
+            // Null, empty and PROJECT#A strings all select auto mode. Any other prefix, or a
+            // wizard id whose type is not in the list, raises ArgumentException before any control
+            // is touched. m_isLoading is not set here, so these assignments raise Modified.
             if (string.IsNullOrEmpty(ticketId) || ticketId.StartsWith("PROJECT#A")) {
                 m_radioAutoId.Checked = true;
             }
@@ -148,15 +156,23 @@
                 m_txtManualId.Text = ticketId.Replace("PROJECT#M", string.Empty).Replace("#", string.Empty);
             }
             else if (ticketId.StartsWith("PROJECT#W")) {
-                m_radioWizardId.Checked = true;
                 string wizardId = ticketId.Replace("PROJECT#W", string.Empty).Replace("#", string.Empty);
                 // The stripped remainder starts with the wizard type followed by the date text, so
                 // a prefix match finds the type. The loop does not stop early, so if several items
                 // matched, the last one would win.
+                string matchedType = null;
                 foreach (string wizardType in m_cboWizardType.Properties.Items) {
-                    if (wizardId.StartsWith(wizardType)) m_cboWizardType.EditValue = wizardType;
-                }
-            } 
+                    if (wizardId.StartsWith(wizardType)) matchedType = wizardType;
+                }
+                if (matchedType == null) {
+                    throw new ArgumentException(string.Format("The wizard ticket id '{0}' does not start with a known wizard type after 'PROJECT#W'.", ticketId), "ticketId");
+                }
+                m_radioWizardId.Checked = true;
+                m_cboWizardType.EditValue = matchedType;
+            }
+            else {
+                throw new ArgumentException(string.Format("The ticket id '{0}' is not recognised; it must start with 'PROJECT#A', 'PROJECT#M' or 'PROJECT#W'.", ticketId), "ticketId");
+            }
         }
        
         #endregion Business proccess
@@ -359,6 +375,9 @@
             if (m_isLoading) {
                 return;
             }
+            // Refreshes the error texts so the user sees at once which editor is wrong.
+            string errorMessage;
+            ValidateTicketId(out errorMessage);
             if (Modified != null) Modified(this, null);
         }
 
@@ -368,7 +387,8 @@
 
         private string GenerateProjectTicketId() {
             string strTicketId = "";
-            // With no radio checked, the result is the empty string.
+            // With no radio checked, the result is the empty string; GetTicketId refuses that
+            // case through ValidateTicketId before getting here.
             if (m_radioAutoId.Checked) {
                 strTicketId = string.Format("PROJECT#A......#");
             }
@@ -384,6 +404,56 @@
             }
 
             return strTicketId;
+        }
+
+        /// <summary>
+        /// Checks the input behind the checked radio button and marks the offending editor with an
+        /// error text. Returns false with a message describing the problem when no valid ticket id
+        /// can be built; the message is null when the input is valid.
+        /// </summary>
+        public bool ValidateTicketId(out string errorMessage) {
+            errorMessage = null;
+            m_txtManualId.ErrorText = string.Empty;
+            m_cboWizardType.ErrorText = string.Empty;
+
+            if (m_radioAutoId.Checked) {
+                return true;
+            }
+            if (m_radioManualId.Checked) {
+                // Same trimming as GenerateProjectTicketId, so the checked text is the used text.
+                string manualId = m_txtManualId.Text.Trim();
+                if (manualId.Length == 0) {
+                    errorMessage = "Enter a manual ticket id, or choose the auto or wizard ticket id.";
+                }
+                else if (manualId.IndexOf('#') >= 0) {
+                    errorMessage = string.Format("The manual ticket id '{0}' must not contain '#', because '#' separates the parts of a ticket id.", manualId);
+                }
+                if (errorMessage != null) {
+                    m_txtManualId.ErrorText = errorMessage;
+                    return false;
+                }
+                return true;
+            }
+            if (m_radioWizardId.Checked) {
+                string wizardType = m_cboWizardType.EditValue == null ? string.Empty : m_cboWizardType.EditValue.ToString();
+                bool isKnownType = false;
+                foreach (string item in m_cboWizardType.Properties.Items) {
+                    if (item == wizardType) isKnownType = true;
+                }
+                if (wizardType.Length == 0) {
+                    errorMessage = "Choose a wizard type for the wizard ticket id.";
+                }
+                else if (!isKnownType) {
+                    errorMessage = string.Format("'{0}' is not a known wizard type. Choose one of the listed types.", wizardType);
+                }
+                if (errorMessage != null) {
+                    m_cboWizardType.ErrorText = errorMessage;
+                    return false;
+                }
+                return true;
+            }
+            errorMessage = "Choose how the ticket id is built: auto, manual or wizard.";
+            return false;
         }
 
         #endregion Business Methods
